When a second copy of the launcher starts, handing over to the running copy is unreliable. If a DispatcherUI process exists but has no main window, the second copy tries to raise a window that does not exist and sends nothing, so the user's launch has no effect. If no DispatcherUI exists, the queue message goes out after a fixed 100 ms pause, whether or not the running copy has finished starting. The second copy should raise DispatcherUI only when a window is there to raise. Otherwise it should send its message once the running copy is actually up, with a bounded wait so it never hangs.

The else branch of the mutex check is the whole hand-over path. It reads the queue address from the shared configuration and builds a send-type Disp_QueueWrapper. It then lists the DispatcherUI processes. If there is at least one, it calls SetForeground.Instance.BringToFront on the MainWindowHandle of the first entry and does nothing else. If there are none, it sleeps 100 ms under a comment about waiting for the console to activate, sends a message with AppSpecific set to 250, and sleeps another second so the background send can finish. The finally block uninitializes the queue and the outer catch shows any exception.

The first weakness is the DispatcherUI test. It only looks at how many processes there are, never at whether any of them has a window. MainWindowHandle is IntPtr.Zero for a process whose main window is hidden, not yet created, or already gone. In those cases the branch passes a zero handle to BringToFront and skips the queue message, because the message lives only in the else arm. The user starts the launcher, the new copy exits, and nothing visible happens. With two DispatcherUI processes where only the second has a window, the first one's zero handle is still the one used.

The second weakness is the 100 ms sleep. The copy that holds the mutex may still be inside the FrmAppLauncher constructor or its load work when a second copy starts, for example after a double click. The running copy probably only starts taking queue messages once its form is set up, so a message sent 100 ms after the second copy's start can arrive before anyone listens. A fixed delay is both too short on a slow machine and needlessly long on a fast one. What the second copy really needs is a signal from the owner that its message loop is running.

I will use a named manual-reset EventWaitHandle for that signal. Every copy opens or creates it before it constructs the mutex, in a using stacked directly on the mutex's using, so it lives exactly as long as the mutex does. Creating it before the mutex matters. Whichever copy wins the mutex, the other copy already holds the same event, and there is no window where a late copy looks for an event the owner has not made yet. The constructor that creates or opens by name is symmetric, so no copy has to know whether it came first.

To set the signal, the owner subscribes a one-shot handler to Application.Idle just before Application.Run, and the handler removes itself and sets the event. I prefer Idle to the form's Shown event because Shown never fires if the launcher keeps its form hidden, and the launcher may well start that way. The first Idle only comes once the message loop is pumping, which implies the constructor and load have returned. The subscription sits inside the CanContinue check, so a form that refuses to continue never signals, and no handler stays attached to a loop that never starts.

The event can be left set after an owner has gone. If a later copy still holds the event open while the owner exits, the named object survives with its set state. A third copy that then wins the mutex would inherit a stale "ready". So the new owner resets the event as the first thing in the createdNew branch, and the owner also resets it after Application.Run returns. A copy that starts during shutdown then does not treat a finished loop as ready.

Mono needs its own handling. The comment next to the createdNew recomputation already says Mono's named mutex is seen by its own process only, and I have to assume named events behave the same way there. On Mono, waiting on a named event would time out every time and turn each hand-over into a long stall. So on Mono the event is created unnamed, and the waiting code keeps the old 100 ms sleep there. The Mono check reuses the same Type.GetType("Mono.Runtime") test the file already uses twice.

For the wait itself I use WaitOne with a timeout, which I keep in a private constant of 10000 ms. A timeout is not an error. It is the case where the owner is stuck, cannot continue, or is already gone, and the old behaviour of sending anyway is still the best guess. When the owner is already running, which is the normal case, the event is set and WaitOne returns at once. That is faster than the present fixed 100 ms.

For the window search I loop over all DispatcherUI processes and return the first non-zero MainWindowHandle. If none has one, I return IntPtr.Zero and the caller falls through to the message path. Reading MainWindowHandle on a process that exited after the list was taken throws InvalidOperationException, so I catch that per process and move on. The Process objects are disposed in a finally because the old List<Process> never released them. That is a small thing, but it costs nothing once the loop is a method of its own.

I thought about keeping everything inline in the else branch. The branch would then hold queue setup, window search, waiting and sending all nested inside Main's mutex using, three levels deeper than is readable. Moving the hand-over into its own method keeps Main a plain outline of the startup decisions. The moved code stays line for line the same where its job does not change: the address lookup, the wrapper construction, AppSpecific 250, the one-second trailing sleep, the catch that rethrows and the finally that uninitializes. The rethrow still reaches the outer catch in Main, so the message-box comment there stays true. The comment in the finally now says the exception goes on to the caller instead of the outer catch, which matches its new place.

Two cases show the difference. In the first, DispatcherUI is running with its window hidden and the launcher owner has been up for a minute. Today the second copy calls BringToFront with a zero handle, sends nothing and exits. With the change, no window is found, the event is already set so the wait returns at once, and the AppSpecific 250 message is sent. In the second case, no DispatcherUI exists and the owner is still constructing its form. Today the second copy sends after 100 ms regardless. With the change it waits until the owner's first Idle, or at most 10000 ms, and then sends.

Some comments have to change with the code. The header comment at the top of the file says a later copy hands over by raising the DispatcherUI window or by sending a queue message. I extend it to say that the owner signals once its loop runs and that the message waits for that signal. The comment above the CanContinue check gains the fact that the event is never set there, and it now refers to leaving the using blocks. The comment near the field gets company from two documented constants.

What stays the same matters too. CheckApplicationStatus is untouched, and so are the mutex name, its initial ownership and the Mono process-count override. The queue address key, the message content and the exception-handler wiring also stay as they are. The event name is new but private to these processes, and it lives in the same session namespace as the mutex, so it does not reach across users any more than the mutex does.

A test should pin down several things. A second copy facing a DispatcherUI with no main window sends the message. A second copy facing a DispatcherUI with a window raises it and sends nothing. With the owner blocked before Application.Run, the second copy sends only after the timeout, and with the owner already idle it sends without delay. A new owner starting while an old event is still held open must not let later copies skip the wait. On Mono the path must still take the fixed short sleep and never block for the full timeout.

@@ -1,9 +1,10 @@
 /*
  * Starts the launcher as a single instance on the machine. It first refuses to start when a copy
  * owned by another user is running, and then takes a named mutex. The copy that creates the mutex
- * sets up Windows Forms and exception logging and runs FrmAppLauncher. A later copy instead hands
- * over to the running one, by raising the DispatcherUI window or by sending a queue message, and
- * then exits.
+ * sets up Windows Forms and exception logging and runs FrmAppLauncher, and signals a named event
+ * once its message loop runs. A later copy instead hands over to the running one, by raising the
+ * first DispatcherUI process that has a main window or, when none has one, by sending a queue
+ * message after the running copy has signalled or a timeout has passed, and then exits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// calls through it with a null-conditional.
         /// </summary>
         private static FrmAppLauncher frmAppLauncher;
+
+        /// <summary>
+        /// Name of the event that the copy owning the mutex sets once its message loop runs. It
+        /// lives in the same namespace as the mutex.
+        /// </summary>
+        private const string ReadyEventName = "AppLauncherReady";
+
+        /// <summary>
+        /// How long a later copy waits for the running copy to report ready before it sends its
+        /// queue message anyway.
+        /// </summary>
+        private const int ReadyWaitMilliseconds = 10000;
         
         /// <summary>
         /// The main entry point for the application.
@@ -47,6 +60,10 @@
                 }
 
                 bool createdNew = true;
+                // Every copy opens the ready event before it takes the mutex, so a later copy
+                // always shares the event of the copy that owns the mutex, however close together
+                // they start.
+                using (EventWaitHandle readyEvent = CreateReadyEvent())
                 // With initiallyOwned true, the first process holds the mutex for the whole using
                 // block, which covers Application.Run. createdNew comes back false when the name
                 // already exists, and that sends later copies to the else branch.
@@ -57,6 +74,10 @@
                     createdNew = createdNew && (Type.GetType("Mono.Runtime") == null || Helper.GetProcessesByName("AppLauncher").Length <= 1);
                     if (createdNew)
                     {
+                        // A copy that ran earlier may have left the event set while a later copy
+                        // still held it open; the new owner clears it until its own loop runs.
+                        readyEvent.Reset();
+
                         // Both calls have to come before the first window is created, which is why
                         // they precede constructing the form.
                         Application.EnableVisualStyles();
@@ -76,57 +97,34 @@
                         //construct and set the application
                         frmAppLauncher = new FrmAppLauncher();
                         // When the form reports that it cannot continue, the message loop never
-                        // starts, and leaving the using block releases the mutex.
+                        // starts, the ready event is never set, and leaving the using blocks
+                        // releases the mutex.
                         if (frmAppLauncher.CanContinue)
                         {
+                            // The first Idle comes once the message loop runs, whether or not the
+                            // form is visible. The handler removes itself, so the event is set once.
+                            EventHandler signalReady = null;
+                            signalReady = (sender, e) =>
+                            {
+                                Application.Idle -= signalReady;
+                                readyEvent.Set();
+                            };
+                            Application.Idle += signalReady;
+
                             Application.Run(frmAppLauncher);
+
+                            // A copy that starts while this one shuts down no longer finds it
+                            // ready.
+                            readyEvent.Reset();
                         }
                     }
                     else
                     {
                         #region An AppLauncher instance is already running, so bring it to focuss
 
-                        // The queue address is read from the shared local configuration under the
-                        // key that Helper defines.
-                        string address = DispatcherShared.SharedProperties.LocalConfiguraion.AppSettings
-                                   .Settings[AppLauncherCommonInterfaceInfrastructure.Helper.AppLauncherAppSettingsKey].Value.ToString();
-
-                        // This send-type queue is uninitialized in the finally below, on both
-                        // paths.
-                        Disp_QueueWrapper queueWrapper = new Disp_QueueWrapper(new Disp_QueueInitializationMessageFormat(false, DispatcherShared.QueueType.Send) { Address = address }, true);
-
-                        try
-                        {
-                            List<Process> currentTrafficProcesses = new List<Process>(Helper.GetProcessesByName("DispatcherUI"));
-                            // When a DispatcherUI process exists, only the first one's main window
-                            // is raised and no message is sent.
-                            if (currentTrafficProcesses.Count > 0)
-                            {
-                                SetForeground.Instance.BringToFront(currentTrafficProcesses[0].MainWindowHandle);
-                            }
-                            else
-                            {
-                                // Wait for Console to activate
-                                Thread.Sleep(100);
-                                Disp_QueueMessage message = new Disp_QueueMessage();
-                                // The only field set on the message here is AppSpecific, with the
-                                // value 250.
-                                message.QueueMessageFormat.AppSpecific = 250;
-                                queueWrapper.SendMessage(message);
-                                // The queue sends in the background: this process waits before it ends.
-                                Thread.Sleep(1000);
-                            }
-                        }
-                        catch
-                        {
-                            throw;
-                        }
-                        finally
-                        {
-                            // Runs whether the send succeeds or throws; an exception still goes on
-                            // to the outer catch.
-                            queueWrapper.Uninitialize(false);
-                        }
+                        // The queue is set up, used and torn down inside the hand-over; an
+                        // exception from it still goes on to the outer catch.
+                        HandOverToRunningInstance(readyEvent);
 
                         #endregion An AppLauncher instance is already running, so bring it to focuss
                     }
@@ -143,6 +141,70 @@
                 // code, is shown in full in a message box, and then Main returns.
                 MessageBox.Show(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Hands over to the copy that owns the mutex. The first DispatcherUI process with a main
+        /// window is raised; when there is none, the queue message is sent once the running copy
+        /// reports ready or the wait times out.
+        /// </summary>
+        private static void HandOverToRunningInstance(EventWaitHandle readyEvent)
+        {
+            // The queue address is read from the shared local configuration under the
+            // key that Helper defines.
+            string address = DispatcherShared.SharedProperties.LocalConfiguraion.AppSettings
+                       .Settings[AppLauncherCommonInterfaceInfrastructure.Helper.AppLauncherAppSettingsKey].Value.ToString();
+
+            // This send-type queue is uninitialized in the finally below, on both
+            // paths.
+            Disp_QueueWrapper queueWrapper = new Disp_QueueWrapper(new Disp_QueueInitializationMessageFormat(false, DispatcherShared.QueueType.Send) { Address = address }, true);
+
+            try
+            {
+                IntPtr dispatcherWindow = FindDispatcherWindow();
+                // A DispatcherUI process without a main window cannot be raised, so it does not
+                // stop the message from being sent.
+                if (dispatcherWindow != IntPtr.Zero)
+                {
+                    SetForeground.Instance.BringToFront(dispatcherWindow);
+                }
+                else
+                {
+                    WaitForRunningInstance(readyEvent);
+                    Disp_QueueMessage message = new Disp_QueueMessage();
+                    // The only field set on the message here is AppSpecific, with the
+                    // value 250.
+                    message.QueueMessageFormat.AppSpecific = 250;
+                    queueWrapper.SendMessage(message);
+                    // The queue sends in the background: this process waits before it ends.
+                    Thread.Sleep(1000);
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                // Runs whether the send succeeds or throws; an exception still goes on
+                // to the caller.
+                queueWrapper.Uninitialize(false);
+            }
+        }
+
+        /// <summary>
+        /// Opens the ready event, creating it when no copy has yet.
+        /// </summary>
+        private static EventWaitHandle CreateReadyEvent()
+        {
+            // Mono keeps named wait handles to their own process, as it does the mutex, so there
+            // the event is unnamed and a later copy does not wait on it.
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                return new EventWaitHandle(false, EventResetMode.ManualReset);
+            }
+
+            return new EventWaitHandle(false, EventResetMode.ManualReset, ReadyEventName);
         }
 
         /// <summary>
@@ -250,5 +312,58 @@
 
             return iAppInstanceCount;
         }
+
+        /// <summary>
+        /// Returns the main window of the first DispatcherUI process that has one, or IntPtr.Zero
+        /// when none does. The processes are disposed before it returns.
+        /// </summary>
+        private static IntPtr FindDispatcherWindow()
+        {
+            Process[] dispatcherProcesses = Helper.GetProcessesByName("DispatcherUI");
+            try
+            {
+                foreach (Process process in dispatcherProcesses)
+                {
+                    try
+                    {
+                        if (process.MainWindowHandle != IntPtr.Zero)
+                        {
+                            return process.MainWindowHandle;
+                        }
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended after the list was taken; the next one is tried.
+                    }
+                }
+            }
+            finally
+            {
+                foreach (Process process in dispatcherProcesses)
+                {
+                    process.Dispose();
+                }
+            }
+
+            return IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Waits until the copy that owns the mutex runs its message loop, for at most
+        /// ReadyWaitMilliseconds. A timeout is not an error: the message is sent anyway.
+        /// </summary>
+        private static void WaitForRunningInstance(EventWaitHandle readyEvent)
+        {
+            if (Type.GetType("Mono.Runtime") != null)
+            {
+                // The unnamed event on Mono is never set by the running copy, so the short fixed
+                // wait for it to activate stays.
+                Thread.Sleep(100);
+                return;
+            }
+
+            // Returns at once when the running copy already reached its message loop.
+            readyEvent.WaitOne(ReadyWaitMilliseconds);
+        }
     }
 }
